GetFileNameInUserLocal accepts a FileExistsAction, but it only honours Delete. When AddIndex or DeleteOrAddIndex is passed, it returns the path of the file that already exists. Any caller asking for a fresh numbered name then silently writes over that file. The other builders number correctly, but GetFileNameInFolder and GetFileNameInToolsFolder each carry their own full copy of the collision switch that GetFullPath already implements, so the policy can drift again. The folder-based builders should share one collision policy, and the local builder should number like the rest. Results for today's working cases must not change.

The class defines four collision modes in FileExistsAction and documents them once, on the enum: None leaves the path alone, Delete removes the existing file, AddIndex moves on to the first free numbered name, and DeleteOrAddIndex numbers only when the delete throws. GetFullPath implements exactly that. It joins folder and FileName with a literal backslash. If the file exists, it either deletes it, tries File.Delete and numbers on an exception, or numbers right away. Numbered candidates are built as base name plus counter plus extension, placed in folder combined with the directory part of FileName.

GetFileNameInFolder and GetFileNameInToolsFolder end with a block that is, character for character apart from variable names, the body of GetFullPath. GetFileNameInFolder computes Folder + "\\" + FileName. It then runs the same switch and builds numbered names with Path.Combine(Folder, Path.GetDirectoryName(FileName), sf). GetFileNameInToolsFolder does the same with f, the product folder, in place of Folder. Keeping three copies of that switch gives the next fix to numbering, or to the delete fallback, three places to forget.

GetFileNameInUserLocal is worse. It has the same signature shape and takes a FileExistsAction, yet its only collision handling is "if the file exists and the action is Delete, delete it". Its own comment says that AddIndex and DeleteOrAddIndex return the existing path unchanged. A caller who passes AddIndex to avoid clobbering a file gets the clobbering path back, with no hint that the mode was ignored. That is a real gap, not a style issue: the enum promises a behaviour this builder does not deliver.

The fix I want is to make GetFullPath the single implementation of the collision policy for the builders that take an explicit folder. GetFileNameInFolder and GetFileNameInToolsFolder should return GetFullPath applied to their folder and FileName after they have created their folders. GetFileNameInUserLocal should route its numbering modes through GetFullPath as well. I prefer reusing GetFullPath over introducing a new private helper because GetFullPath is already public, already documented as "applies the FileExistsAction rules", and already has exactly the join and numbering formula these two builders use. A new helper would just be a fourth name for the same code.

For GetFileNameInFolder and GetFileNameInToolsFolder the replacement is exact, not approximate. Both compute their initial path as folder + "\\" + FileName, which is what GetFullPath computes. Both call InputOutputUtilities.DeleteFile for Delete and File.Delete in a try for DeleteOrAddIndex, as GetFullPath does. Both build numbered names with Path.Combine over folder, the directory part of FileName and the candidate, which again is GetFullPath's formula. The folder-creation code above each block stays where it is, because GetFullPath deliberately creates nothing. So for every input these two methods return the same string and touch the disk in the same order as before.

GetFileNameInUserLocal needs more care, because it joins with Path.Combine(f, FileName) rather than a literal backslash. If I handed the whole decision to GetFullPath, the Delete and None results would come back in GetFullPath's join, and I do not want to change those strings. So I keep its own Path.Combine result as the default and keep the existing Delete branch on it. Only when the file exists and the action is one of the numbering modes do I replace fullFile with GetFullPath(f, FileName, fileExistsAction). For a relative FileName and a Folder without a trailing separator, the two joins name the same file, so GetFullPath sees the same existing file and numbers against it.

Take an example. Folder is "Cache", FileName is "state.json", the file already exists, and the action is AddIndex. Today GetFileNameInUserLocal returns LocalApplicationData\Cache\state.json, the existing file. With the new lines it returns LocalApplicationData\Cache\state1.json, or state2.json if state1.json is also there. With DeleteOrAddIndex and the file held open elsewhere, today the method returns the locked path. Afterwards File.Delete throws inside GetFullPath and the first free numbered name comes back. If the delete succeeds, GetFullPath keeps the original name, which matches the promise on the enum.

A second example pins down that nothing moves for GetFileNameInFolder. With Folder "C:\\D", FileName "x\\f.txt", an existing f.txt and AddIndex, today the inline loop yields C:\\D\\x\\f1.txt. GetFullPath computes Path.Combine("C:\\D", "x", "f1.txt"), which is the same string. With None the result is C:\\D\\x\\f.txt both ways, because the initial join is identical. The comment above that method, which describes this very example, stays true.

I leave GetFileName's own collision block alone in this change. Its input has already gone through StringUtils.PrepareFileName and been split into fullFolder and shortFileName, and its behaviour already matches the enum. The folder-taking builders are the ones whose blocks duplicate GetFullPath verbatim, and the one whose behaviour is actually wrong. Folding GetFileName in can be its own step once these share one path.

The explanatory comments that today sit only in GetFileName's switch describe the policy itself: the delete fallback triggers only on an exception, numbering starts at 1 and is appended to the base name, and only a path is produced. Since GetFullPath is now the shared implementation, those comments belong there too. Its summary should also say which builders resolve through it, so the next reader knows that changing it changes them.

Comments that become false must change. The comment in GetFileNameInUserLocal that says only Delete acts is now wrong, so it goes. The method's summary gains a sentence saying it follows the same FileExistsAction rules as GetFullPath. The comment "Numbered names keep the subfolder from FileName" from GetFileNameInFolder is still a true statement about the result, so I carry its meaning into the short comment that now explains the delegation.

On edge cases: a rooted FileName passed to GetFileNameInUserLocal makes Path.Combine return FileName alone, while GetFullPath's backslash join would produce a nonsense path. That only matters for the numbering modes, which never worked for this method anyway. A Folder ending in a backslash gives GetFullPath a doubled separator, which Windows resolves to the same file. The None and Delete results of GetFileNameInUserLocal keep their Path.Combine form exactly. The numbering loops remain unbounded, as they were, and no new files or folders are created.

Tests should cover GetFileNameInUserLocal with an existing file under each mode. None and Delete must return the unnumbered path, with Delete removing the file. AddIndex must return a name with 1 appended, or 2 when the first numbered name already exists. DeleteOrAddIndex must return the original path when the delete succeeds and a numbered one when the file is held open. Regression cases for GetFileNameInFolder with a subfolder in FileName and for GetFileNameInToolsFolder should assert the same strings as before for None, Delete and AddIndex, so the delegation is shown to be behaviour-preserving.

@@ -243,7 +243,8 @@
 
     /// <summary>
     /// Like GetFileName, but rooted at LocalApplicationData with a caller-given Folder and no
-    /// configuration lookup.
+    /// configuration lookup. An existing file is handled by the same FileExistsAction rules as
+    /// GetFullPath, so the numbering modes pick the first free numbered name here too.
     /// </summary>
     public static string GetFileNameInUserLocal(string Folder, string FileName, FileExistsAction fileExistsAction)
     {
@@ -265,10 +266,18 @@
             }
         }
         string fullFile = Path.Combine(f, FileName);
-        // Only Delete acts here. AddIndex and DeleteOrAddIndex return the existing path unchanged.
-        if (File.Exists(fullFile) && fileExistsAction == FileExistsAction.Delete)
-        {
-            InputOutputUtilities.DeleteFile(fullFile);
+        if (File.Exists(fullFile))
+        {
+            if (fileExistsAction == FileExistsAction.Delete)
+            {
+                InputOutputUtilities.DeleteFile(fullFile);
+            }
+            else if (fileExistsAction != FileExistsAction.None)
+            {
+                // The numbering modes go through the shared policy. For a relative FileName the
+                // backslash join in GetFullPath names the same file as the Path.Combine above.
+                fullFile = GetFullPath(f, FileName, fileExistsAction);
+            }
         }
         return fullFile;
     }
@@ -292,53 +301,9 @@
                 }
             }
         }
-        string fullFile = Folder + "\\" + FileName;
-        if (File.Exists(fullFile))
-        {
-            switch (fileExistsAction)
-            {
-                case FileExistsAction.Delete:
-                    InputOutputUtilities.DeleteFile(fullFile);
-                    break;
-                case FileExistsAction.DeleteOrAddIndex:
-                    try
-                    {
-                        File.Delete(fullFile);
-                    }
-                    catch (System.Exception)
-                    {
-                        int index = 1;
-                        do
-                        {
-                            string sf =
-                                Path.GetFileNameWithoutExtension(FileName) +
-                                index.ToString() +
-                                Path.GetExtension(FileName);
-
-                            // Numbered names keep the subfolder from FileName, so they sit beside
-                            // the original file.
-                            fullFile = Path.Combine(Folder, Path.GetDirectoryName(FileName), sf);
-                            index++;
-                        }
-                        while (File.Exists(fullFile));
-                    }
-                    break;
-                case FileExistsAction.AddIndex:
-                    int i = 1;
-                    do
-                    {
-                        string sf =
-                            Path.GetFileNameWithoutExtension(FileName) +
-                            i.ToString() +
-                            Path.GetExtension(FileName);
-                        fullFile = Path.Combine(Folder, Path.GetDirectoryName(FileName), sf);
-                        i++;
-                    }
-                    while (File.Exists(fullFile));
-                    break;
-            }
-        }
-        return fullFile;
+        // Folder and FileName are joined exactly as GetFullPath joins them, so the collision policy,
+        // including numbered names that keep the subfolder from FileName, is applied there.
+        return GetFullPath(Folder, FileName, fileExistsAction);
     }
 
 
@@ -400,51 +365,8 @@
                 }
             }
         }
-        string fullFile = f + "\\" + FileName;
-        if (File.Exists(fullFile))
-        {
-            switch (fileExistsAction)
-            {
-                case FileExistsAction.Delete:
-                    InputOutputUtilities.DeleteFile(fullFile);
-                    break;
-                case FileExistsAction.DeleteOrAddIndex:
-                    try
-                    {
-                        File.Delete(fullFile);
-                    }
-                    catch (System.Exception)
-                    {
-                        int index = 1;
-                        do
-                        {
-                            string sf =
-                                Path.GetFileNameWithoutExtension(FileName) +
-                                index.ToString() +
-                                Path.GetExtension(FileName);
-
-                            fullFile = Path.Combine(f, Path.GetDirectoryName(FileName), sf);
-                            index++;
-                        }
-                        while (File.Exists(fullFile));
-                    }
-                    break;
-                case FileExistsAction.AddIndex:
-                    int i = 1;
-                    do
-                    {
-                        string sf =
-                            Path.GetFileNameWithoutExtension(FileName) +
-                            i.ToString() +
-                            Path.GetExtension(FileName);
-                        fullFile = Path.Combine(f, Path.GetDirectoryName(FileName), sf);
-                        i++;
-                    }
-                    while (File.Exists(fullFile));
-                    break;
-            }
-        }
-        return fullFile;
+        // The product folder now exists; the collision policy is applied by GetFullPath.
+        return GetFullPath(f, FileName, fileExistsAction);
     }
 
     /// <summary>сериализация объекта
@@ -567,7 +489,9 @@
 
     /// <summary>
     /// Applies the FileExistsAction rules to folder\FileName without creating folders. FileName may
-    /// include a subfolder, and numbered candidates are placed in that subfolder.
+    /// include a subfolder, and numbered candidates are placed in that subfolder. This is the one
+    /// implementation of the collision policy for the folder-based builders: GetFileNameInFolder,
+    /// GetFileNameInToolsFolder and the numbering modes of GetFileNameInUserLocal resolve through it.
     /// </summary>
     public static string GetFullPath(string folder, string FileName, FileExistsAction fileExistsAction)
     {
@@ -579,6 +503,9 @@
                 case FileExistsAction.Delete:
                     InputOutputUtilities.DeleteFile(strPath);
                     break;
+                // Only an exception from File.Delete, such as the IOException raised when the file
+                // is open elsewhere, leads to a numbered name. A successful delete keeps the
+                // original path.
                 case FileExistsAction.DeleteOrAddIndex:
                     try
                     {
@@ -600,6 +527,9 @@
                         while (File.Exists(strPath));
                     }
                     break;
+                // The existing file is never touched. The number is appended straight to the base
+                // name, starting at 1, and counting goes on until File.Exists is false for the
+                // candidate. Only a path is produced; no file is created here.
                 case FileExistsAction.AddIndex:
                     int i = 1;
                     do
